Queueing an entity for work breaks when the action runs under a feature that is not a QueueForWorkFeature: the queue event gets a null feature. It also breaks when the entity has no mesh animator: processing throws and the action chain never continues. Both cases should be handled cleanly.

Right now `process` casts `feature` with `as QueueForWorkFeature` and passes the result straight into `AddEntityToQueueEvent`. A comment even admits that this null goes into the event. Whatever listens for that event then receives a null feature, and the queue code probably calls pathfinding through it. It then looks up the `MeshAnimatorComponent` and reads `mac.meshAnimator` with no check. The same method already treats `getComponent` results for `SerializerComponent` and `NameComponent` as possibly null, so a missing mesh animator is plausible. In that case a NullReferenceException escapes before `complete()` runs, and any chained actions stall forever.

For the wrong feature type I want to stop early. Without a `QueueForWorkFeature` nothing is queued, so installing a cancel handler would fire `CancelWorkOnItemEvent` for work that never existed. The method still calls `complete()` before returning, because the header promises that the completion callback runs at once so the chain moves on. I prefer this to throwing, because one misconfigured action in the data would otherwise halt the whole chain.

For a missing mesh animator the entity is already queued, so the work is valid; only the right-click cancel has nowhere to attach. So I fire the queue event as before, skip `addCollider` and the listener, and call `complete()`. I check both `mac` and `mac.meshAnimator`.

Two examples. An entity with a `MeshAnimatorComponent`, processed under a `QueueForWorkFeature`, behaves exactly as today: the event fires, the collider and listener are installed, and `complete()` runs once. The same action under some other feature currently fires the event with a null feature and adds a cancel listener. With the change it fires nothing, adds no listener and just completes. An entity without a mesh animator currently throws after queueing. With the change it stays queued and completes. Every path calls `complete()` exactly once. A test should assert this for all three cases, and that no `AddEntityToQueueEvent` fires for a foreign feature. The header comment and the inline cast comment both describe the old behaviour and need updating.

@@ -1,8 +1,9 @@
 /*
  * An action that hands an entity to a work queue through an event, then lets a right click on the
  * entity's mesh cancel that work. loadFromJson fills the actor, sequence, finish sequence, time
- * and result fields. process fires AddEntityToQueueEvent, adds a collider to the mesh animator and
- * installs a right-click handler. The completion callback runs at once, before any queued work
+ * and result fields. process fires AddEntityToQueueEvent only when the feature is a
+ * QueueForWorkFeature, and adds a collider and a right-click handler only when the entity has a
+ * mesh animator. The completion callback runs in every case, at once, before any queued work
  * happens, so a chain of actions moves on while the entity waits in the queue.
  */
 using ni.animation.mesh;
@@ -43,11 +44,24 @@
         {
             base.process(feature, entityToWorkOn, complete);
             
-            // The as cast yields null when feature is some other feature type, and that null goes
-            // into the event.
-            Core.eventRouter.fireEvent(new AddEntityToQueueEvent(feature as QueueForWorkFeature, this, entityToWorkOn));
+            // Only a QueueForWorkFeature can take the entity into its queue. With any other feature
+            // there is nothing to queue or cancel, so the chain simply moves on.
+            QueueForWorkFeature queueFeature = feature as QueueForWorkFeature;
+            if (queueFeature == null)
+            {
+                complete();
+                return;
+            }
+            Core.eventRouter.fireEvent(new AddEntityToQueueEvent(queueFeature, this, entityToWorkOn));
             
+            // Without a mesh animator there is nothing to right click, so the work stays queued
+            // but cannot be cancelled this way.
             MeshAnimatorComponent mac = entityToWorkOn.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+            if (mac == null || mac.meshAnimator == null)
+            {
+                complete();
+                return;
+            }
             MeshAnimator ma = mac.meshAnimator;
             ma.addCollider();
             ma.setRBClickListener(() =>
